The tests leave a few behaviours uncovered or loosely pinned. A file cut by one byte is the only truncated case checked, and the cut copy is written into the shared storage tree. If that check fails, the copy is left behind, and the browser test would then list a file it never expects. On the players page, nothing checks what a search that matches nobody shows. The "jones" search only checks the row count, not which row remains. I want these cases covered, with truncated files kept out of the shared storage.

The test class builds one temporary storage tree through Records.Storage and shares it, through the static Storage field, with every test. The browser test depends on that tree holding exactly what it expects. At the root it asserts a single row, "folder | Download", and inside Download it asserts exactly two rows, notes.txt and sample.dat. So the root of that tree is effectively part of the browser test's expectations.

ReaderJoinsNamesAndClubs breaks that assumption for a moment. It writes cut.dat straight into Storage, copying sample.dat minus its last byte. It then asserts that Database.ReadPeople throws EndOfStreamException, and only then calls File.Delete. If the assertion fails, because the reader returns a short list or throws a different exception, the File.Delete line never runs. A stray .dat file then sits at the root of the shared tree. Whether the browser test then lists it as a second row depends on how the browser filters names, which probably only hides dot-files like .nomedia. In that case one real failure turns into two, and the second one points at the wrong code.

The truncation check is also thin. It pins one cut: dropping the final byte, which the comment says lands inside the last person's final field. That is a good case, but a reader that only happens to check the final field would pass it. Cuts that land further back, in an earlier field or across a field boundary, and a file with no bytes at all, are what actually show that the reader refuses short input everywhere. The comment's promise is that the reader throws rather than return fewer people. That promise matters most when the cut lands cleanly between two people, which a single one-byte cut never tests.

On the players page, the filter is exercised with "AN", "" and "jones". The first two compare full row texts. The "jones" case only asserts that Rows().Length is 2. A filter that kept the header plus any one wrong player would still pass. Since all holds the exact expected rows, that check can name the rows instead: the header and "Sam Jones |  | 200000", which is all[0] and all[3]. This tightens an existing check without loosening anything.

There is also no case where a search matches nobody. The header row is row 0 of the list. A reasonable regression would be a filter that drops the header when no player matches, or one that leaves the old rows in place. A test that searches for something like "zzz" and expects exactly the header row, with the panel closed, pins both. While I am there, "SMITH" is a second case-insensitive check that should leave only Alan Smith. Unlike "AN", it matches exactly one player.

The three players-page searches each repeat the same three steps: tap filterClick, type into filterName, tap btn_search. The new test would add two more copies. A small private helper that takes the name keeps the intent readable, and it sits naturally next to OpenSample, which already wraps a fixed sequence of Host calls. It calls only Host.Tap and Host.Type with the same resource ids already used in the file, so nothing new is reached for. The open/close toggling of the panel and the reset step stay as direct Host.Tap calls. Those taps are what those parts of the test are about.

For truncation, I move the cut check out of ReaderJoinsNamesAndClubs into its own test. The name-joining assertions then stand alone, and a truncation failure is reported under a name that says what broke. The cut file goes into a folder from Directory.CreateTempSubdirectory, the same call the Storage field already uses, so nothing new is imported. Deleting the whole folder in a finally block means the cleanup runs whether the assertion passes or fails. One alternative would be a try/finally around the existing File.Delete while still writing into Storage. That still puts an extra file into the browser's tree while the test runs. Keeping the file out of that tree altogether is the simpler guarantee.

A helper that takes the bytes, writes them to a fresh folder, asserts EndOfStreamException from Database.ReadPeople and deletes the folder serves both the trimmed cases and the empty file. The trimmed cases become a Theory over the number of dropped bytes: 1, 2 and 8. The sample holds four people with names and club links, so it is certainly longer than eight bytes, and every cut still leaves a non-empty file. The empty file gets its own Fact with new byte[0]. InlineData cannot express "the whole length", and a separate name reads better than a magic parameter anyway.

Take the cut of one byte. Under the present lines, cut.dat appears at the root of Storage, ReadPeople throws, and the file is deleted. Under the new lines, the same bytes go to a private folder, ReadPeople throws the same exception, and the folder is removed. The storage tree is never touched. With dropped set to 8, the file ends somewhere inside the last person's record, or possibly earlier. The expectation is the same exception, because the comment already states the reader throws rather than returning fewer people.

For the empty file, the reader probably reads some count or header first. With a BinaryReader, the first read on zero bytes raises EndOfStreamException. That matches the exception the existing test already expects for short input. This is an expectation I am setting about the reader, not something the present tests show. That is exactly why it is worth pinning.

For the searches, "jones" today yields two rows, and the check passes for any two rows. Under the new check it must be exactly "Name | Club | Value" and "Sam Jones |  | 200000". "zzz" should give the one-element array holding the header, with panelFilters not shown, since the existing test establishes that a search closes the panel. "SMITH" should give the header and "Alan Smith | Ashford United | 100000". No other sample name contains "smith", and the "AN" case already shows matching ignores case. After a reset through filterClick and btn_reset, four rows should be back, as the existing reset check shows for the same page.

The Theory attribute comes from Xunit, which the file already imports, so no using directive changes. Storage stays as it is. The browser and tab tests still share it, and the class comment's statement that the tree is shared by every test is still true. That comment does say "The reader test" in the singular, so it should speak of the reader tests now. It should also mention the search helper alongside OpenSample, so a reader of the header finds both wrappers.

Nothing here changes what the app does or what other files call. The only public names added are new test methods, and the existing test names are kept. ReaderJoinsNamesAndClubs loses its truncation lines, but that check is not dropped. It moves into the new Theory as its one-byte case, with the same expected exception, next to the wider cuts.

@@ -2,8 +2,9 @@
  * Drives the app through Host the way a user would. Each test starts MainScoutActivity on one
  * temporary storage tree, built once by Records.Storage and shared by every test, then taps,
  * types, picks or holds rows and compares the list's row texts. OpenSample walks the browser into
- * Download and picks sample.dat, which opens the players page. The reader test calls
- * Database.ReadPeople directly.
+ * Download and picks sample.dat, which opens the players page, and Search runs one name search
+ * there. The reader tests call Database.ReadPeople directly, and write cut copies of the sample
+ * only into folders of their own, never into the shared tree.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,31 @@
             Host.Item(1);
         }
 
+        private static void Search(string name)
+        {
+            // The search button sits in the filter panel, so the panel is opened first.
+            Host.Tap(Resource.Id.filterClick);
+            Host.Type(Resource.Id.filterName, name);
+            Host.Tap(Resource.Id.btn_search);
+        }
+
+        private static void AssertCutRefused(byte[] bytes)
+        {
+            // The copy lives in a folder of its own, so the shared storage never holds an extra
+            // file for the browser test to list, even when the assertion fails.
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string cut = Path.Combine(folder, "cut.dat");
+            try
+            {
+                File.WriteAllBytes(cut, bytes);
+                Assert.Throws<EndOfStreamException>(() => Database.ReadPeople(cut));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void ReaderJoinsNamesAndClubs()
         {
@@ -47,13 +73,24 @@
             Assert.Equal(new[] { "Alan Smith", "Nando", "Sam Jones", "Tom Brown" }, people.Select(p => p.FullName));
             Assert.Equal(new[] { "Ashford United", "Brookvale City", "", "Castle Rovers" }, people.Select(p => p.ClubName));
             Assert.Equal(("Jos\u00e9", "Garc\u00eda"), (people[1].FirstName, people[1].SecondName));
-
-            string cut = Path.Combine(Storage, "cut.dat");
-            // Dropping the last byte cuts into the last person's final field, and the reader
-            // throws rather than return fewer people.
-            File.WriteAllBytes(cut, File.ReadAllBytes(Sample)[..^1]);
-            Assert.Throws<EndOfStreamException>(() => Database.ReadPeople(cut));
-            File.Delete(cut);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void ReaderRefusesCutFiles(int dropped)
+        {
+            // Dropping the last byte cuts into the last person's final field, and dropping more
+            // cuts further back; either way the reader throws rather than return fewer people.
+            AssertCutRefused(File.ReadAllBytes(Sample)[..^dropped]);
+        }
+
+        [Fact]
+        public void ReaderRefusesEmptyFile()
+        {
+            // A file with no bytes at all holds no people, and the reader throws as for any cut.
+            AssertCutRefused(new byte[0]);
         }
 
         [Fact]
@@ -85,23 +122,18 @@
             Host.Tap(Resource.Id.filterClick);
             Assert.False(Shown(Resource.Id.panelFilters));
 
-            Host.Tap(Resource.Id.filterClick);
             // AN matches the first two players but not the third, so matching ignores case, and a
             // search also closes the panel.
-            Host.Type(Resource.Id.filterName, "AN");
-            Host.Tap(Resource.Id.btn_search);
+            Search("AN");
             Assert.Equal(all.Take(3), Rows());
             Assert.False(Shown(Resource.Id.panelFilters));
 
-            Host.Tap(Resource.Id.filterClick);
-            Host.Type(Resource.Id.filterName, "");
-            Host.Tap(Resource.Id.btn_search);
-            Assert.Equal(all, Rows());
-
-            Host.Tap(Resource.Id.filterClick);
-            Host.Type(Resource.Id.filterName, "jones");
-            Host.Tap(Resource.Id.btn_search);
-            Assert.Equal(2, Rows().Length);
+            Search("");
+            Assert.Equal(all, Rows());
+
+            // Only Sam Jones matches, and he keeps his row under the header.
+            Search("jones");
+            Assert.Equal(new[] { all[0], all[3] }, Rows());
             Host.Tap(Resource.Id.filterClick);
             // Reset brings back every row and empties the name box.
             Host.Tap(Resource.Id.btn_reset);
@@ -110,6 +142,24 @@
 
             Host.Rotate();
             Assert.Equal(all, Rows());
+        }
+
+        [Fact]
+        public void NameSearchWithoutMatchesLeavesOnlyTheHeader()
+        {
+            OpenSample();
+            // No player's name holds zzz, so only the header is left, and the panel still closes.
+            Search("zzz");
+            Assert.Equal(new[] { "Name | Club | Value" }, Rows());
+            Assert.False(Shown(Resource.Id.panelFilters));
+
+            // SMITH matches one player only, whatever the case of the letters.
+            Search("SMITH");
+            Assert.Equal(new[] { "Name | Club | Value", "Alan Smith | Ashford United | 100000" }, Rows());
+
+            Host.Tap(Resource.Id.filterClick);
+            Host.Tap(Resource.Id.btn_reset);
+            Assert.Equal(4, Rows().Length);
         }
 
         [Fact]
